Two of the animal tests each cram unrelated behaviours into one method. The walking-speed check loops over rabbit, stag and bear, so the first kind that fails hides the others and the report does not say which kind broke. The death scenario is tacked onto the end of that loop. The out-of-reach bullet check is chained with the shot-while-running scenario, so one outcome can mask the other. The "fire a bullet, then step one frame" pair is also spelled out by hand several times. Each behaviour should fail on its own, with a clear name, and the checks should stay as strict.

The first test, AnimalsWalkAtTheirKindsSpeedAndDieOnceWhenShot, starts with a foreach over three tuples: ("RABBIT", 0.3f), ("STAG", 0.7f) and ("BEAR", 0.7f). For each one it loads "Forest", spawns the animal at the origin, runs one second and compares the distance walked with the expected speed to three places. The loop is written by hand only to get per-kind cases, and it does that badly. If the rabbit walks 0.31 instead of 0.3, the first Assert.Equal throws, so the stag and bear are never checked. The failure message also says nothing about which kind was running. xUnit already offers a Theory with InlineData for this, and the Fact attribute shows the library is in use, so no new import is needed.

After the loop the same method spawns a bear at (0, 0, 50), fires a bullet at it and checks the death count, the "deadbody" tag, the played sound, the death animation, that the bullet is gone, that a second bullet does not count again, and that the body disappears after about four seconds. This has nothing to do with walking speed. It only shares a method because the loop happened to leave a loaded level behind. I want it in its own Fact named for what it checks. The death assertions that follow stay exactly as they are.

One detail matters in that split. The death check asserts that MainController.currentAnimaldeathCount equals 1, and that value is probably static. Other tests in the class shoot animals too, so the count is presumably reset somewhere in the fixture or by loading a level. To keep the conditions this scenario had before, the new death test still calls Application.LoadLevel("Forest") first, just as the last iteration of the loop did right before the bear was spawned. The only difference is that the extra bear from the loop, walking near the origin about 50 units away, is no longer in the scene. It was never near the bullet and never part of any death assertion.

The Theory keeps the LoadLevel call for the same reason. Each InlineData case gets a fresh test-class instance, so the call no longer has to clear the previous kind. Dropping it could still change the scene the speed is measured in, and I would rather keep the measured conditions than guess. With the present lines, a bad rabbit speed reports a single failure for the whole method. With the Theory it reports AnimalsWalkAtTheirKindsSpeed(kind: "RABBIT", speed: 0.3), and the STAG and BEAR cases still run and pass or fail on their own.

The third test, BulletScaresNoneOutOfReachAndShotRunnerStaysDown, has the same problem. Its first half fires a bullet at (0, 100, 0) with no animal present, then spawns a bear at the origin. It fires at (0, 6, 0), steps one frame and asserts the bear is still playing "walk". The second half fires at (0, 3, 0), runs two seconds so the bear is running, shoots the bear where it stands, runs 3.1 seconds and asserts the body still exists and is not walking. These are two claims. One is that a bullet six units away scares nobody. The other is that an animal shot while running does not get up and walk again when its five-second run timer ends. I split them into BulletScaresNoneOutOfReach and ShotRunnerStaysDown. Each gets its own bear at the origin.

In the split runner test the bear is spawned and the (0, 3, 0) bullet fires immediately. Before, the bear had walked for one extra frame first, which is about 0.7 / 30 units at the bear's speed. That shift is far too small to move it out of the three-unit reach the stag test already relies on. The run then lasts two seconds, the body shot follows, and 3.1 seconds later the run timer from the first bullet has just expired. That is the moment the test cares about.

Splitting also exposes a gap. Nothing checks that the bear was actually running when it was shot, so the "runner" in the name is assumed rather than tested. If the three-unit bullet stopped scaring bears, the test would still pass, because a walking bear that is shot also ends up not walking. I add one assertion after the two-second run that the bear is playing "run". BulletMakesNearestAnimalRunForFiveSeconds already shows a stag at the origin running after a bullet at (0, 3, 0), and the bear is the same MoveAnimal component, so this should hold. The check only makes the test stricter.

The repeated pair Program.Bullet(...) followed by Program.Run(Program.FrameTime) appears in the death test and twice in the out-of-reach test. I fold it into one helper that fires at a point, runs one frame and returns the bullet's GameObject. The death test needs that object to assert that the bullet was destroyed. I make the helper an instance method rather than static. Program may well be a member of GameTest rather than a static class, and an instance method works either way.

I deliberately leave the other Bullet calls alone, because they are followed by runs of 3.8, 2, 3.1 or 4.9 seconds. Forcing them through the helper would mean rewriting those durations as the total minus FrameTime, which is harder to read than what is there. The helper stays limited to the "let the bullet land" case.

I also considered a helper for the repeated animation.IsPlaying checks. The calls differ in clip and in expected truth, and the bear test works on a bare Animation rather than a MoveAnimal, so a wrapper would save little and hide what is being asserted. The level-loading line is repeated once more after the split, and that is intended: it is a setup statement of each scenario, not duplicated logic.

No production code is touched and no test name is used elsewhere, so renaming the two combined tests into four focused ones affects only how results are reported. Every assertion that existed before still exists with the same expected values and precision: the three speeds to three places, the death count of 1 before and after the second bullet, the tag, sound, death clip, bullet removal, the body surviving 3.8 seconds and vanishing after another 0.3, walking after the six-unit bullet, and not walking after the shot while running. The only addition is the running check.

Afterwards, a regression in any single kind's speed, in out-of-reach scaring, or in the shot-runner path shows up as its own named failure. A broken death sequence no longer depends on the walking loop having passed first.

@@ -3,19 +3,24 @@
 
 public class AnimalTests : GameTest
 {
+	[Theory]
+	[InlineData("RABBIT", 0.3f)]
+	[InlineData("STAG", 0.7f)]
+	[InlineData("BEAR", 0.7f)]
+	public void AnimalsWalkAtTheirKindsSpeed(string kind, float speed)
+	{
+		Application.LoadLevel("Forest");
+		MoveAnimal animal = Program.Animal(kind, new Vector3());
+		Program.Run(1f);
+		Assert.Equal(speed, animal.transform.position.magnitude, 3);
+	}
+
 	[Fact]
-	public void AnimalsWalkAtTheirKindsSpeedAndDieOnceWhenShot()
+	public void ShotAnimalDiesOnceAndIsRemoved()
 	{
-		foreach (var kind in new[] { ("RABBIT", 0.3f), ("STAG", 0.7f), ("BEAR", 0.7f) })
-		{
-			Application.LoadLevel("Forest");
-			MoveAnimal animal = Program.Animal(kind.Item1, new Vector3());
-			Program.Run(1f);
-			Assert.Equal(kind.Item2, animal.transform.position.magnitude, 3);
-		}
+		Application.LoadLevel("Forest");
 		MoveAnimal shot = Program.Animal("BEAR", new Vector3(0, 0, 50));
-		GameObject bullet = Program.Bullet(shot.transform.position);
-		Program.Run(Program.FrameTime);
+		GameObject bullet = Shoot(shot.transform.position);
 
 		Assert.Equal(1, MainController.currentAnimaldeathCount);
 		Assert.Equal("deadbody", shot.tag);
@@ -45,18 +50,22 @@
 	}
 
 	[Fact]
-	public void BulletScaresNoneOutOfReachAndShotRunnerStaysDown()
+	public void BulletScaresNoneOutOfReach()
 	{
-		Program.Bullet(new Vector3(0, 100, 0));
-		Program.Run(Program.FrameTime);
+		Shoot(new Vector3(0, 100, 0));
 
 		MoveAnimal animal = Program.Animal("BEAR", new Vector3());
-		Program.Bullet(new Vector3(0, 6, 0));
-		Program.Run(Program.FrameTime);
+		Shoot(new Vector3(0, 6, 0));
 		Assert.True(animal.animation.IsPlaying("walk"));
+	}
 
+	[Fact]
+	public void ShotRunnerStaysDown()
+	{
+		MoveAnimal animal = Program.Animal("BEAR", new Vector3());
 		Program.Bullet(new Vector3(0, 3, 0));
 		Program.Run(2f);
+		Assert.True(animal.animation.IsPlaying("run"));
 		Program.Bullet(animal.transform.position);
 		Program.Run(3.1f);
 		Assert.False(animal == null);
@@ -112,4 +121,12 @@
 		Quaternion level = Quaternion.Euler(new Vector3(0, 70, 0)), actual = marker.transform.rotation;
 		Assert.Equal(1f, System.Math.Abs(level.x * actual.x + level.y * actual.y + level.z * actual.z + level.w * actual.w), 4);
 	}
+
+	// Fires a bullet at the given point and runs a single frame.
+	private GameObject Shoot(Vector3 at)
+	{
+		GameObject bullet = Program.Bullet(at);
+		Program.Run(Program.FrameTime);
+		return bullet;
+	}
 }
